When an instrument's editor is attached, the native window handle it returns is thrown away. Callers only learn whether attaching worked, not which window the editor is or how big it is. So the hosting window cannot be fitted to the plug-in's editor and has to guess a fixed size. The instance should expose the attached editor window and report its current pixel size while it is open.

Right now `AttachEditor` calls `sm_vst_editor_window(handle, parent)` and compares the result with zero. The handle itself is never kept. `RemoveEditor` just forwards to `sm_vst_remove_editor`. Nothing on `VstInstrument` can say whether an editor is currently open, which native window it is, or how large the plug-in made it. The window that the mixer window creates to host the editor is given a fixed 800 by 600 size. Plug-in editors choose their own dimensions, so that fixed size either clips the editor or leaves empty space around it. The information needed to do better is already returned by the native call and then dropped.

I will keep the returned handle in an `EditorWindow` property with a private setter. `AttachEditor` stores the native result there and still returns whether it is nonzero, so the existing boolean contract stays the same. `RemoveEditor` still calls the native removal unconditionally and then resets the property to zero. I am not changing `Dispose` or adding any new native export. The native library probably has no size query, and inventing one would mean defining something that lives outside this file. The editor is an ordinary child window of the parent, so the platform can already measure it. A `user32` `GetClientRect` import, together with a small sequential `Rect` struct, gives the client area directly. Client area rather than window rect is the right choice, because the host wants the drawable size of the editor, not its frame.

`EditorSize` returns a nullable `(int Width, int Height)`. It is null when no editor is attached, meaning `EditorWindow` is zero. It is also null when `GetClientRect` fails, for instance if the plug-in destroyed its window on its own. Returning null lets a caller fall back to its present fixed size instead of sizing a window to zero. The values are physical pixels as Win32 reports them. A WPF host working in device-independent units would probably still have to scale them by the monitor DPI, which is the caller's concern. `HasEditor` is a small convenience that reads `EditorWindow != 0`.

Here are two examples. Today, attaching an editor whose native window comes back nonzero makes `AttachEditor` return true, and the handle is lost. With the change it still returns true, `EditorWindow` holds that handle, and if the client rect is 0, 0, 1024, 700 then `EditorSize` is (1024, 700). If the native call returns zero, `AttachEditor` returns false as before, `EditorWindow` is zero and `EditorSize` is null. After `RemoveEditor`, `HasEditor` is false again.

A test cannot easily host a real editor, but it should pin down that a freshly opened instance, if one can be opened, reports `HasEditor` false and a null `EditorSize`. Nothing existing changes for the current callers: the constructor, `Process`, `Dispose`, `sm_vst_probe` and the `Display` text keep their behaviour.

@@ -40,6 +40,16 @@
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int sm_vst_probe([MarshalAs(UnmanagedType.LPUTF8Str)] string path, [MarshalAs(UnmanagedType.LPUTF8Str)] string resultPath);
 
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetClientRect(nint window, out Rect rect);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Rect
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
     internal Instrument Instrument { get; }
 
     internal VstInstrument(Instrument instrument)
@@ -63,13 +73,40 @@
         => sm_vst_process(handle, messages, count, left, right, frames);
 
     /// <summary>
-    /// True when the native call returns a nonzero editor window for the given parent.
+    /// The native editor window returned by the last AttachEditor, or zero when none is attached.
+    /// </summary>
+    internal nint EditorWindow { get; private set; }
+
+    internal bool HasEditor => EditorWindow != 0;
+
+    /// <summary>
+    /// Client size of the attached editor in physical pixels, or null when no editor is attached
+    /// or its window can no longer be measured.
+    /// </summary>
+    internal (int Width, int Height)? EditorSize
+    {
+        get
+        {
+            if (EditorWindow == 0 || !GetClientRect(EditorWindow, out var rect)) return null;
+            return (rect.Right - rect.Left, rect.Bottom - rect.Top);
+        }
+    }
+
+    /// <summary>
+    /// True when the native call returns a nonzero editor window for the given parent. The window
+    /// is kept in EditorWindow.
     /// </summary>
     internal bool AttachEditor(nint parent)
-        => sm_vst_editor_window(handle, parent) != 0;
+    {
+        EditorWindow = sm_vst_editor_window(handle, parent);
+        return EditorWindow != 0;
+    }
 
     internal void RemoveEditor()
-        => sm_vst_remove_editor(handle);
+    {
+        sm_vst_remove_editor(handle);
+        EditorWindow = 0;
+    }
 
     public void Dispose() => sm_vst_close(handle);
 }
